The material list on the ornament strengthen page does far more work than it needs when a player owns many ornaments. Opening it searches the already chosen materials again for every ornament and allocates throwaway objects each time, even when nothing is chosen. Every tick of a checkbox then walks the complete list and builds a temporary one just to learn how many are checked. Opening and ticking should stay cheap however large the bag is. Which ornaments show as checked, their order and the limit on materials must stay exactly as they are.

The panel has two moments where its cost grows with the bag: building the list in Open, and reacting to a tick in OnItemCheckClick. Both ask a question about a handful of materials, since maxChooseCount defaults to 5, yet both pay per ornament owned. On a device that collects garbage on the main thread, that shows up as small hitches just when the player is tapping.

In Open, the isCheck line calls choosed.Exists with a lambda that captures info. Because info is declared inside the loop body, the compiler creates a closure object for every ornament, and that happens even when choosed is null and the search itself is skipped. When choosed is not null, a delegate is created per ornament as well. An empty choosed list therefore still costs two small allocations per row for an answer that is always false.

The search also never learns that it is finished. Take 200 unworn ornaments and three chosen ones that happen to sort to the first three rows. The present line makes 1, 2 and 3 key comparisons for those rows, then three failing comparisons for each of the other 197, so 597 in total, along with 200 closures and 200 delegates. With a count of chosen ornaments still to be found, the first three rows cost the same 6 comparisons, the count reaches zero, and the remaining 197 rows get false straight away.

That count leans on a key belonging to only one ornament, which is probably what a key is for here but is still worth checking in the data centre. If choosed holds an entry that is no longer among the unworn ornaments, or the same ornament twice, the count simply never reaches zero and every row is searched as today. The result is right in those cases; only the shortcut is lost. The comparison itself moves to a plain loop that takes the ItemInfo, so nothing is captured.

I considered putting the chosen keys into a hash-based lookup. For five or so entries the lookup has to be built on every opening, and hashing is unlikely to beat a few direct comparisons. The count gives most of the benefit without another structure. Sizing itemList to others.Count up front is a small companion step, because the final length is known before the loop starts and the list otherwise regrows its array several times.

In OnItemCheckClick, the condition uses itemList.FindAll only for its Count. With 200 rows, each tick runs the predicate 200 times and fills a list that is discarded at once. An untick is already free, since the isCheck test comes first and stops the evaluation, and I want to keep that order.

The obvious cure is a running integer raised on a tick and lowered on an untick, but I do not trust it here. The handler sets item.toggle.value to false when it rejects a tick, and that probably makes the cell send its message again; filling the grid with prechecked cells may send messages too. A counter would drift under repeated or extra messages. The isCheck flags are the truth, so I keep a short list of the items seen as checked, checkedItems, and test their flags again on every tick. Repeated messages for one item then do no harm, because an item already held is not added twice.

TrackChecked does this in one backward pass: it drops entries whose flag has gone false, notes whether the clicked item is already held, adds it if not, and returns the count. Suppose five are checked and a sixth is ticked with the limit at 5. Today FindAll visits all 200 rows, gets 6, and the tick is taken back. The new path looks at five entries, adds the sixth, gets 6, and the same two lines take the tick back. The rejected item stays held with a false flag until the next tick drops it, which is harmless.

Unticking works out the same way. If one of five is unticked, its flag goes false and the handler does nothing. On the next tick the pass removes that entry, leaves four, adds the new one and returns 5, which is not above 5, so the tick stands. The one thing this relies on is that every fresh tick reaches the handler, which the limit needs anyway in order to act on that tick.

The short list has to start complete, so Open records every prechecked row as it is built; otherwise reopening with three chosen would allow five more. It is cleared before the rows are built and again in Close beside itemList, so no entry from one opening counts in the next. The strengthen page sets choosedItemEvent and calls Open and Close as before. OnConfirmClick still walks itemList, which is what keeps the picked ornaments in list order, and it runs once per opening, so I leave it alone.

Tests should pin the behaviour rather than the speed. Open with null, with an empty list and with three chosen, and compare the checked rows. From three chosen, two more ticks stand and a third is taken back; after an untick, one more is accepted. Sending the handler the same checked item twice must not use up a slot, and closing then reopening with nothing chosen must allow the full five again.

@@ -28,13 +28,22 @@
 
     private List<ItemInfo> itemList = new List<ItemInfo>();
 
+    /// <summary>
+    /// The items of itemList seen as checked, so that a click need not walk the whole list. Items
+    /// unchecked since then stay in here until the next check; isCheck is what decides.
+    /// </summary>
+    private readonly List<ItemInfo> checkedItems = new List<ItemInfo>();
+
     public void Open(OrnamentDataInfo target, List<OrnamentDataInfo> choosed)
     {
         gameObject.SetActive(true);
         List<OrnamentDataInfo> others = OrnamentDataCenter.GetShiPingsNotEquipExceptKey(target.OrnamentBagInfo.key);
         others.Sort(OrnamentDataInfo.EnhanceChooseMaterialSortFunc);
 
-        itemList = new List<ItemInfo>();
+        itemList = new List<ItemInfo>(others.Count);
+        checkedItems.Clear();
+        // Once every chosen ornament has been met, the rest of the list needs no search.
+        int choosedLeft = choosed != null ? choosed.Count : 0;
         foreach (OrnamentDataInfo data in others)
         {
             ItemInfo info = new ItemInfo();
@@ -44,7 +53,12 @@
             info.count = 1;
             info.itemLv = data.OrnamentBagInfo.lv;
             info.grade = data.ornamentsTempVO.grade;
-            info.isCheck = choosed != null && choosed.Exists(c => c.OrnamentBagInfo.key == info.key);
+            info.isCheck = choosedLeft > 0 && IsChoosed(choosed, info);
+            if (info.isCheck)
+            {
+                choosedLeft--;
+                checkedItems.Add(info);
+            }
             itemList.Add(info);
         }
 
@@ -63,6 +77,7 @@
         gameObject.SetActive(false);
         grid.ClearObjList(true);
         itemList.Clear();
+        checkedItems.Clear();
     }
 
     /// <summary>
@@ -70,11 +85,51 @@
     /// </summary>
     public void OnItemCheckClick(UIChooseEquipItem item)
     {
-        if (item.itemInfo.isCheck && itemList.FindAll(i => i.isCheck).Count > maxChooseCount)
+        if (item.itemInfo.isCheck && TrackChecked(item.itemInfo) > maxChooseCount)
         {
             item.itemInfo.isCheck = false;
             item.toggle.value = false;
         }
+    }
+
+    /// <summary>
+    /// A plain loop instead of a lambda: it runs per ornament and must not allocate.
+    /// </summary>
+    private static bool IsChoosed(List<OrnamentDataInfo> choosed, ItemInfo info)
+    {
+        for (int i = 0; i < choosed.Count; i++)
+        {
+            if (choosed[i].OrnamentBagInfo.key == info.key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes a checked item, drops the ones unchecked meanwhile and returns how many are checked.
+    /// The same item may come in repeatedly; it counts once.
+    /// </summary>
+    private int TrackChecked(ItemInfo info)
+    {
+        bool tracked = false;
+        for (int i = checkedItems.Count - 1; i >= 0; i--)
+        {
+            if (!checkedItems[i].isCheck)
+            {
+                checkedItems.RemoveAt(i);
+            }
+            else if (checkedItems[i] == info)
+            {
+                tracked = true;
+            }
+        }
+        if (!tracked)
+        {
+            checkedItems.Add(info);
+        }
+        return checkedItems.Count;
     }
 
     public void OnConfirmClick()
